Feeding many notifications through the example costs more than it should. Every argument is split into a fresh array of all its colon-separated pieces, even when it is about to be rejected. Each handler call then does its own flushed write to the console, so a long run makes one console write per event. The example should handle long argument lists cheaply. The printed lines, their order, the rejection rules, the "Unknown notification" message and the exit codes must all stay exactly as they are. Earlier notifications must still appear before the error message.

The main loop walks `args` and turns each notification into event calls on `AxCtrlEventMulticaster`. For each argument it calls `notification.Split(':')`, which scans the whole string, allocates an array and allocates a substring for every piece. Only then does it compare `parts[0]` and `parts.Length`. The handlers subscribed on `ctrl` each call `Console.WriteLine`. The standard console writer flushes after every write, so each event is its own trip to the operating system. With a long argument list, this per-line flushing and the per-argument split are where the time goes. Everything else in the program happens once.

The split also does more work than the rules need. A `ReportMessage` argument is accepted only when it has exactly one colon, and a `CommandExecuted` argument only when it has exactly three. An argument with many colons is fully split before it is rejected, and a valid one still pays for the array. Scanning for colons in place gives the same decisions. The argument must start with "ReportMessage:" or "CommandExecuted:" under ordinal comparison, which is what `parts[0] == ...` amounts to once the first colon sits right after the name. Then the remaining colons are counted with `IndexOf` from the right positions, and the search stops at the first colon too many. Only the fields handed to the multicaster are cut out with `Substring`. I will put this into a private static `Dispatch` that returns false where the old code fell through to the else branch. The prefixes become two private constants, so their lengths give the start offsets.

I need to check the edge cases against the old conditions exactly. An empty argument splits into one empty piece and is rejected; under the new code it matches neither prefix and is rejected too. "ReportMessage" without a colon gives one piece and is rejected; the new prefix check fails for the same reason. "ReportMessage:" gives two pieces, the second one empty, and is accepted with empty text. In the new code `IndexOf(':', 14)` on a 14-character string is a legal call that returns -1, so it is accepted with `Substring(14)` being empty. Empty command fields such as "CommandExecuted:::" split into four empty pieces and are accepted. The new scan finds colons at 16 and 17 and none after 18, so it also passes three empty strings. When `third + 1` equals the length, `IndexOf` again just returns -1.

Two examples. "ReportMessage:disk full" splits today into "ReportMessage" and "disk full". The new code matches the prefix, finds no further colon and passes a `TextError` for "disk full"; the handler prints "ReportMessage from AxCtrl: disk full" in both cases. "CommandExecuted:a:b:c:d" splits today into five pieces and is rejected. The new code finds the colons after "a" and "b", then finds one more after "c" and returns false. Both print "Unknown notification: CommandExecuted:a:b:c:d" and exit with 1.

For the output, I considered replacing `Console.Out` with an unflushed `StreamWriter` over the standard output stream. That would mean choosing an encoding myself. Depending on the runtime, `Console.OutputEncoding` may carry a byte-order mark that a fresh writer emits at the start, and picking UTF-8 instead would change what a console with a different code page shows. Collecting the handler lines in a `StringWriter` avoids that. The console keeps its own writer and encoding, and the whole batch goes out in one `Console.Out.Write`. `StringWriter` uses the current culture and `Environment.NewLine`, as the console writer does, so the text is identical. Because each argument adds at most one line, the buffer grows in proportion to the command-line length.

Ordering is the subtle part. The header promises that earlier notifications are printed before the error for an unknown one. So the loop no longer writes to `Console.Error` and returns from inside. It records the offending argument and breaks. A `finally` writes the buffered lines, and only after that does the error message go out with exit code 1. The `finally` also keeps the lines produced so far if a handler or the multicaster throws, so nothing already processed is lost on that path. The "Window" line comes after the flush, as before, so it still follows every notification line.

The lambdas now capture `output` rather than calling the console. Their format strings and arguments stay character for character the same, including the "none" fallback for a null `pAttribute`. The "A null attribute makes the handler print "none"" comment moves into `Dispatch` next to the null it describes. The split comment about `parts[0]` no longer describes anything and goes away.

Beyond the new methods, `StringWriter` needs `using System.IO`. The file header gets a sentence saying that the handler lines are collected and written in one go before the error or Window line. I will check that this does not contradict its existing sentence about earlier notifications already being printed, which the ordering above keeps true.

A test should feed a mix such as "ReportMessage:x", "CommandExecuted:a:b:c" and "bogus" and check three things. Standard output should hold exactly the two event lines in order. Standard error should hold the unknown-notification line, and the exit code should be 1. It should also pin down the boundary inputs "ReportMessage:", "CommandExecuted:::", "ReportMessage:a:b" and "CommandExecuted:a:b". The first two are accepted and the last two are rejected, exactly as with the split.

@@ -3,10 +3,12 @@
  * into an AxCtrl whose handlers print the event arguments, then reads the Window property. The
  * handlers are subscribed before the multicaster is built and fed, so every notification reaches
  * them. Parsing stops at the first unrecognised argument with exit code 1, after any earlier
- * notifications have already been printed; otherwise the exit code is 0.
+ * notifications have already been printed; otherwise the exit code is 0. The handlers' lines are
+ * collected and written to standard output in one go before the error message or the Window line.
  */
 namespace AxAxTable.Example {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -37,37 +39,80 @@
             }
         }
 
+        private const string ReportMessagePrefix = "ReportMessage:";
+        private const string CommandExecutedPrefix = "CommandExecuted:";
+
+        /// <summary>
+        /// Passes one notification to the multicaster. The colons are found in place instead of
+        /// splitting the argument, so only the fields handed on are allocated. Returns false
+        /// exactly where Split(':') would not have given two or four parts.
+        /// </summary>
+        private static bool Dispatch(AxCtrlEventMulticaster control, string notification)
+        {
+            if (notification.StartsWith(ReportMessagePrefix, StringComparison.Ordinal))
+            {
+                int start = ReportMessagePrefix.Length;
+                if (notification.IndexOf(':', start) >= 0)
+                {
+                    return false;
+                }
+                control.ReportMessage(new TextError(notification.Substring(start)));
+                return true;
+            }
+            if (notification.StartsWith(CommandExecutedPrefix, StringComparison.Ordinal))
+            {
+                int start = CommandExecutedPrefix.Length;
+                int second = notification.IndexOf(':', start);
+                int third = second < 0 ? -1 : notification.IndexOf(':', second + 1);
+                if (third < 0 || notification.IndexOf(':', third + 1) >= 0)
+                {
+                    return false;
+                }
+                // A null attribute makes the handler print "none".
+                control.CommandExecuted(
+                    notification.Substring(start, second - start),
+                    notification.Substring(second + 1, third - second - 1),
+                    notification.Substring(third + 1),
+                    null);
+                return true;
+            }
+            return false;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
+            // The handlers write into a buffer that reaches the console in one write, instead of
+            // one flushed console write per notification.
+            StringWriter output = new StringWriter();
             AxCtrl ctrl = new AxCtrl();
             ctrl.ReportMessage += (sender, e) =>
-                Console.WriteLine("ReportMessage from {0}: {1}", sender.GetType().Name, e.pError);
+                output.WriteLine("ReportMessage from {0}: {1}", sender.GetType().Name, e.pError);
             ctrl.CommandExecuted += (sender, e) =>
-                Console.WriteLine("CommandExecuted from {0}: {1} {2} {3}, attribute {4}",
+                output.WriteLine("CommandExecuted from {0}: {1} {2} {3}, attribute {4}",
                     sender.GetType().Name, e.eventType, e.commandClass, e.commandName, e.pAttribute == null ? "none" : e.pAttribute.ToString());
 
             AxCtrlEventMulticaster control = new AxCtrlEventMulticaster(ctrl);
-            foreach (string notification in args)
+            string unknown = null;
+            try
             {
-                // Split always yields at least one element, so parts[0] exists even for an empty
-                // argument; a message containing a colon splits into more than two parts and is
-                // rejected.
-                string[] parts = notification.Split(':');
-                if (parts[0] == "ReportMessage" && parts.Length == 2)
+                foreach (string notification in args)
                 {
-                    control.ReportMessage(new TextError(parts[1]));
+                    if (!Dispatch(control, notification))
+                    {
+                        unknown = notification;
+                        break;
+                    }
                 }
-                else if (parts[0] == "CommandExecuted" && parts.Length == 4)
-                {
-                    // A null attribute makes the handler print "none".
-                    control.CommandExecuted(parts[1], parts[2], parts[3], null);
-                }
-                else
-                {
-                    Console.Error.WriteLine("Unknown notification: {0}", notification);
-                    return 1;
-                }
+            }
+            finally
+            {
+                Console.Out.Write(output.ToString());
+            }
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown notification: {0}", unknown);
+                return 1;
             }
 
             // With no ActiveX control behind ctrl, the Window getter throws
